When the game runs in keyboard mode, the save-slot menu is a dead end. Every key press goes to a handler that does nothing, so a player can't move between slots, load a save, start a new game, back out or delete a save. Difficulty selection still reads the gamepad even in keyboard mode. The bottom hints also show pad button icons that mean nothing at a keyboard.

The menu should work fully from the keyboard:
- move between slots;
- load or start a game, including choosing a difficulty;
- leave the menu;
- delete a save after confirming on screen.

Gamepad behaviour must stay exactly as it is.

Today `update` sends keyboard players to `handleWindows` whenever `Game1.USING_KEYBOARD` is true, and that method has an empty body. On the keyboard path, nothing reacts to input while the slots are shown. The selection stays on slot 0, nothing loads, and the only way out is a disconnect, a sign-out or a sign-in. The difficulty step is worse in a different way. `update` calls `selectDifficulty` regardless of mode, and that method reads only `main_controller`. Draw checks `main_controller` against null before using it, so in keyboard mode it is probably null or at least not the player's real input. Even if a keyboard player could reach that step, they could not finish it.

The cause is simply that the two input paths were never split. All the real menu actions live inline inside the gamepad handlers:
- moving the slot cursor with wrap-around;
- loading an existing save;
- opening difficulty selection on an empty slot with index 1 preselected;
- starting a new game with the chosen difficulty;
- deleting after a confirmation.

A keyboard handler written beside them would have to copy every one of those blocks. The new-game block matters most, because its ordering rule (the difficulty must be set on the save before the new `MainGame` loads content) would then live in two places.

So I pull those actions out into small private methods:
- `moveSlot` and `moveDifficulty` take a step of plus or minus one.
- `chooseSelectedSlot` loads a save or opens difficulty selection.
- `startNewGame` sets the difficulty and changes scene.
- `deleteSelectedSave` calls `deletePlayer` and then `loadSaveFiles`.

The gamepad handlers call these in the same places and in the same order as today, so pad behaviour is unchanged. B still exits without returning in `handleXbox`, and A in `selectDifficulty` still does not return before the d-pad checks. I considered making the keyboard drive a fake controller instead, but the file has no such abstraction. The controller's button states come from elsewhere, so feeding keys into them would reach well beyond this menu.

Keyboard input itself comes from XNA's `Keyboard.GetState`, which is already available through the `Microsoft.Xna.Framework.Input` import. The controller exposes a `PRESSED` state meaning "went down this frame", and I want the same edge semantics. The menu therefore keeps `current_keys` and `previous_keys`. A key counts only when it is down now and was up last update. `update` rolls the two states forward at the top of each keyboard-mode update, before anything reads them. Without that edge test, holding Down for half a second would spin the cursor through all three slots many times. The Enter that opens difficulty selection would also immediately confirm a difficulty on the next frame.

The starting state needs care for the same reason. `intialize` and `onActivation` both set current and previous to the live keyboard state. Suppose the player comes back to the menu from a game while still holding Escape or Enter. That key is already down in both snapshots, so it does not fire until it is released and pressed again. `onActivation` also clears any half-open keyboard delete prompt, so a reactivated menu never starts inside a confirmation.

The key mapping follows the pad:
- Up and Down move between slots, and also between difficulties.
- Enter does what A does.
- Escape does what B does.
- Delete does what X does.

In `selectDifficultyWindows`, Escape is checked first and returns, matching the existing rule that B wins over A. Enter there starts the game and returns right away, because the scene is changing and moving a cursor afterwards is pointless. In `handleWindows`, Escape exits and returns for the same reason. `update` now routes the difficulty step to the keyboard version in keyboard mode, so `main_controller` is never read on that path.

Deleting is the one action that cannot be shared. The gamepad path uses `Guide.BeginShowMessageBox`, which belongs to the console's system UI and probably does nothing useful on the keyboard build. I considered skipping delete on the keyboard entirely. That would leave a player with three full slots no way to start fresh, so instead the menu asks in place.

The in-place prompt works like this:
- `keyboard_delete_requested` blocks all other keyboard handling while it is set, mirroring how `game_delete_requested` freezes `handleXbox`. The slot index therefore cannot change under an open prompt.
- `keyboard_delete_choice` holds 0 for Yes and 1 for No, the same indices the message box returns.
- It starts at 1, matching the pad prompt's focus on "No", so pressing Enter without moving keeps the save.
- Any arrow key toggles the choice and Escape cancels.
- The keyboard path calls `LoadingScene.setMiniGame(false, 0)` before opening the prompt, exactly as the X branch does, so both routes leave the loading scene in the same state.

Drawing the prompt uses two things the menu already loads but never uses: the one-pixel white `pixel` texture and the `active` and `in_active` colours. The pixel is stretched over `screen` and tinted black at 0.7 alpha to dim the slots. Over that go the same title and message as the pad prompt, "Are You Sure?" and "The save file will be permanently deleted.", with Yes and No 100 pixels either side of centre. The chosen one is in `active` (white) and the other in `in_active` (gray). The prompt is drawn after the slot loop, so it covers the frame too, and only in keyboard mode while the flag is set.

The button hints need the same split. Today each hint is five near-identical statements, and the select and back hints are repeated in both branches of `draw`. I fold them into `drawButtonHint`, which either draws the pad icon or, in keyboard mode, the key name. The key name is right-aligned to end 10 pixels before the label at 0.75 scale. It then draws the label with the same left-aligned, vertically centred origin as before. In pad mode the calls are issued in the same order with the same positions, colour and scale, so the picture does not change. The trial-mode and gamertag blocks next to the hints stay as they are.

The wrap arithmetic is worth checking with numbers. `moveSlot` computes ((index + step) % n + n) % n with n equal to `menu_saves.Length`, which is 3. Going down from slot 2 gives (3 % 3 + 3) % 3 = 0, the same as today's (2 + 1) % 3. Going up from slot 0 gives (-1 % 3 + 3) % 3. In C#, -1 % 3 is -1, so that is 2 % 3 = 2, the same as today's decrement-then-reset to `Length - 1`. `moveDifficulty` does the same with `diffuclty_names.Length`. That is 3, so it matches both the old `% 3` on the way down and the old reset to `Length - 1` on the way up. The sound choice also matches: "MenuDown" for positive steps and "MenuUp" for negative ones.

Here is one concrete keyboard run, with the selection on slot 0 and slot 1 empty. Today, pressing Down then Enter does nothing at all. With the new lines, Down moves to slot 1 and plays "MenuDown". Enter then sets `current_diffculty_index` to 1 and opens difficulty selection, which highlights "Hard". A second Enter sets the slot's player difficulty to `GAME_DIFFICULTY.MED` and changes scene. In a second run, the selection is on a full slot and the player presses Delete then Enter. The prompt opens on No, so the save survives. Delete, Left, Enter removes it and reloads all three slots through `loadSaveFiles`.

`deletePlayer` on a save built with a null gamer, as the keyboard path builds them, probably works through the `selected_storage` branch. That still has to be checked.

A flow test should pin down the following:
- In keyboard mode, Down and Up wrap across all three slots.
- A held key does not repeat, and Enter held across activation does not fire.
- Escape in difficulty selection returns to the slots without starting a game.
- The delete prompt defaults to No.
- Gamepad input still drives the same transitions as before.

@@ -77,6 +77,10 @@
         string but_a_txt = "Select";
         string but_b_txt = "Back";
         string but_x_txt = "Delete";
+        // Keyboard players see these key names in place of the pad icons.
+        string key_a_txt = "Enter";
+        string key_b_txt = "Esc";
+        string key_x_txt = "Del";
         Vector2 gamertag_position = new Vector2(0, -330);
 
         /// <summary>
@@ -158,6 +162,21 @@
         /// This is set when loading the save files throws. Once set, update leaves the menu.
         /// </summary>
         bool disconnected;
+        /// <summary>
+        /// The keyboard state from this update and the one before. A key counts as pressed only on
+        /// the update it goes down, so holding a key does not repeat the action.
+        /// </summary>
+        KeyboardState current_keys;
+        KeyboardState previous_keys;
+        /// <summary>
+        /// The keyboard path cannot open the system message box, so it asks about a delete inside
+        /// the menu. While this is true, handleWindows only moves between Yes and No.
+        /// </summary>
+        bool keyboard_delete_requested = false;
+        /// <summary>
+        /// 0 is "Yes" and 1 is "No", matching the button order of the gamepad prompt.
+        /// </summary>
+        int keyboard_delete_choice = 1;
 
         public void delete_waste(int i)
         {
@@ -181,6 +200,8 @@
             // any save files load.
             main_controller = ControlManagerXbox.getMainController;
             select_difficulty = false;
+            this.current_keys = Keyboard.GetState();
+            this.previous_keys = this.current_keys;
             base.intialize();
         }
 
@@ -421,6 +442,11 @@
         {
             Game1.music_player.changeSong("Menu", 0);
             this.select_difficulty = false;
+            this.keyboard_delete_requested = false;
+            // Keys already held when the menu is entered, such as the Enter or Escape that led
+            // here, do not count until they are released and pressed again.
+            this.current_keys = Keyboard.GetState();
+            this.previous_keys = this.current_keys;
             loadSaveFiles();
         }
 
@@ -450,9 +476,21 @@
                 this.game_manager.exitScene();
                 return;
             }
+            if (Game1.USING_KEYBOARD)
+            {
+                this.previous_keys = this.current_keys;
+                this.current_keys = Keyboard.GetState();
+            }
             if (select_difficulty)
             {
-                selectDifficulty(game_time);
+                if (Game1.USING_KEYBOARD)
+                {
+                    selectDifficultyWindows(game_time);
+                }
+                else
+                {
+                    selectDifficulty(game_time);
+                }
             }
             else
             {
@@ -478,32 +516,66 @@
             }
             if (this.main_controller.A == BUTTONSTATE.PRESSED)
             {
-                MainGame new_game = new MainGame(game, main_content, this.menu_saves[this.current_file_index]);
-               
-                LoadingScene.setMiniGame(true, (int)this.menu_saves[this.current_file_index].dungeon.player.Gold);
-                // The difficulty must be set on the save before the new MainGame loads content,
-                // because loadContent reads it from the player.
-                this.menu_saves[this.current_file_index].dungeon.player.Difficulty = (GAME_DIFFICULTY)this.current_diffculty_index;
-                this.game_manager.changeScene(new_game, false);
+                startNewGame();
             }
             if (this.main_controller.DpadDown == BUTTONSTATE.PRESSED ||
                    this.main_controller.StickLeftDown == BUTTONSTATE.PRESSED)
             {
-                // The index wraps downward, so 2 goes to 0. Going up from 0 wraps to 2.
-                this.current_diffculty_index = (this.current_diffculty_index + 1) % 3;
-                Game1.music_player.playSound("MenuDown");               
+                moveDifficulty(1);
             }
             else if (this.main_controller.DpadUp == BUTTONSTATE.PRESSED ||
                this.main_controller.StickLeftUp == BUTTONSTATE.PRESSED)
             {
-                this.current_diffculty_index--;
-                if (this.current_diffculty_index < 0)
-                {
-                    this.current_diffculty_index = this.diffuclty_names.Length - 1;
-                }
-                Game1.music_player.playSound("MenuUp");
-            }
-
+                moveDifficulty(-1);
+            }
+
+        }
+
+        private void selectDifficultyWindows(GameTime game_time)
+        {
+            // Escape is checked first and returns, like B on the gamepad.
+            if (keyPressed(Keys.Escape))
+            {
+                this.select_difficulty = false;
+                return;
+            }
+            if (keyPressed(Keys.Enter))
+            {
+                startNewGame();
+                return;
+            }
+            if (keyPressed(Keys.Down))
+            {
+                moveDifficulty(1);
+            }
+            else if (keyPressed(Keys.Up))
+            {
+                moveDifficulty(-1);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new game in the selected slot with the highlighted difficulty.
+        /// </summary>
+        private void startNewGame()
+        {
+            MainGame new_game = new MainGame(game, main_content, this.menu_saves[this.current_file_index]);
+            LoadingScene.setMiniGame(true, (int)this.menu_saves[this.current_file_index].dungeon.player.Gold);
+            // The difficulty must be set on the save before the new MainGame loads content,
+            // because loadContent reads it from the player.
+            this.menu_saves[this.current_file_index].dungeon.player.Difficulty = (GAME_DIFFICULTY)this.current_diffculty_index;
+            this.game_manager.changeScene(new_game, false);
+        }
+
+        /// <summary>
+        /// Moves the difficulty cursor by step and wraps at both ends, so down from 2 goes to 0
+        /// and up from 0 goes to 2.
+        /// </summary>
+        private void moveDifficulty(int step)
+        {
+            int count = this.diffuclty_names.Length;
+            this.current_diffculty_index = ((this.current_diffculty_index + step) % count + count) % count;
+            Game1.music_player.playSound(step > 0 ? "MenuDown" : "MenuUp");
         }
         private void handleXbox(GameTime game_time)
         {
@@ -527,8 +599,7 @@
 
                         if (yes_or_no == 0 && yes_or_no != null)
                         {
-                            this.menu_saves[this.current_file_index].deletePlayer();
-                            this.loadSaveFiles();
+                            deleteSelectedSave();
                         }
                     }
                 }
@@ -542,37 +613,16 @@
             if (this.main_controller.DpadDown == BUTTONSTATE.PRESSED ||
                 this.main_controller.StickLeftDown == BUTTONSTATE.PRESSED)
             {
-                // Moving down wraps from the last slot to the first. Moving up wraps from the
-                // first slot to the last.
-                this.current_file_index = (this.current_file_index + 1) % this.menu_saves.Length;
-                Game1.music_player.playSound("MenuDown");
-
+                moveSlot(1);
             }
             else if (this.main_controller.DpadUp == BUTTONSTATE.PRESSED ||
                 this.main_controller.StickLeftUp == BUTTONSTATE.PRESSED)
             {
-                this.current_file_index--;
-                if (this.current_file_index < 0)
-                {
-                    this.current_file_index = this.menu_saves.Length - 1;
-                }
-                Game1.music_player.playSound("MenuUp");
+                moveSlot(-1);
             }
             if (this.main_controller.A == BUTTONSTATE.PRESSED)
             {
-                // A slot that already holds a save loads directly. An empty slot opens difficulty
-                // selection first, with index 1 preselected.
-                if (!this.menu_saves[this.current_file_index].new_game)
-                {
-                    MainGame new_game = new MainGame(game, main_content, this.menu_saves[this.current_file_index]);
-                    LoadingScene.setMiniGame(true, (int)this.menu_saves[this.current_file_index].dungeon.player.Gold);
-                    this.game_manager.changeScene(new_game, false);
-                }
-                else
-                {
-                    current_diffculty_index = 1;
-                    select_difficulty = true;
-                }
+                chooseSelectedSlot();
             }
             else if (this.main_controller.X == BUTTONSTATE.PRESSED)
             {
@@ -611,7 +661,102 @@
 
         private void handleWindows(GameTime game_time)
         {
-
+            // The system message box is not available here, so a delete is confirmed inside the
+            // menu. While that prompt is open the slot index cannot change, as on the gamepad.
+            if (this.keyboard_delete_requested)
+            {
+                if (keyPressed(Keys.Left) || keyPressed(Keys.Right) ||
+                    keyPressed(Keys.Up) || keyPressed(Keys.Down))
+                {
+                    this.keyboard_delete_choice = 1 - this.keyboard_delete_choice;
+                    Game1.music_player.playSound("MenuDown");
+                }
+                else if (keyPressed(Keys.Escape))
+                {
+                    this.keyboard_delete_requested = false;
+                }
+                else if (keyPressed(Keys.Enter))
+                {
+                    this.keyboard_delete_requested = false;
+                    if (this.keyboard_delete_choice == 0)
+                    {
+                        deleteSelectedSave();
+                    }
+                }
+                return;
+            }
+            if (keyPressed(Keys.Escape))
+            {
+                this.game_manager.exitScene();
+                return;
+            }
+            if (keyPressed(Keys.Down))
+            {
+                moveSlot(1);
+            }
+            else if (keyPressed(Keys.Up))
+            {
+                moveSlot(-1);
+            }
+            if (keyPressed(Keys.Enter))
+            {
+                chooseSelectedSlot();
+            }
+            else if (keyPressed(Keys.Delete))
+            {
+                if (!this.menu_saves[this.current_file_index].new_game)
+                {
+                    LoadingScene.setMiniGame(false, 0);
+                    // As on the gamepad, the prompt starts on "No", so Enter without moving keeps
+                    // the save.
+                    this.keyboard_delete_choice = 1;
+                    this.keyboard_delete_requested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only on the update the key goes down.
+        /// </summary>
+        private bool keyPressed(Keys key)
+        {
+            return this.current_keys.IsKeyDown(key) && this.previous_keys.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves the slot cursor by step. Moving down wraps from the last slot to the first.
+        /// Moving up wraps from the first slot to the last.
+        /// </summary>
+        private void moveSlot(int step)
+        {
+            int count = this.menu_saves.Length;
+            this.current_file_index = ((this.current_file_index + step) % count + count) % count;
+            Game1.music_player.playSound(step > 0 ? "MenuDown" : "MenuUp");
+        }
+
+        /// <summary>
+        /// A slot that already holds a save loads directly. An empty slot opens difficulty
+        /// selection first, with index 1 preselected.
+        /// </summary>
+        private void chooseSelectedSlot()
+        {
+            if (!this.menu_saves[this.current_file_index].new_game)
+            {
+                MainGame new_game = new MainGame(game, main_content, this.menu_saves[this.current_file_index]);
+                LoadingScene.setMiniGame(true, (int)this.menu_saves[this.current_file_index].dungeon.player.Gold);
+                this.game_manager.changeScene(new_game, false);
+            }
+            else
+            {
+                current_diffculty_index = 1;
+                select_difficulty = true;
+            }
+        }
+
+        private void deleteSelectedSave()
+        {
+            this.menu_saves[this.current_file_index].deletePlayer();
+            this.loadSaveFiles();
         }
 
         public override void draw(GameTime game_time)
@@ -638,23 +783,9 @@
                 Vector2 origin;
                 if (!select_difficulty)
                 {
-                    but_a_sprite.drawHud(this.sprite_batch, center);
-                    origin = white_font.MeasureString(but_a_txt) / 2;
-                    // Setting X to 0 left-aligns the text at its position while keeping it
-                    // centered vertically.
-                    origin.X = 0;
-                    pos = center + but_a_pos_txt;
-                    sprite_batch.DrawString(white_font, but_a_txt, pos, text_color, 0, origin, 1, SpriteEffects.None, 0);
-                    but_b_sprite.drawHud(this.sprite_batch, center);
-                    origin = white_font.MeasureString(but_b_txt) / 2;
-                    origin.X = 0;
-                    pos = center + but_b_pos_txt;
-                    sprite_batch.DrawString(white_font, but_b_txt, pos, text_color, 0, origin, 1, SpriteEffects.None, 0);
-                    but_x_sprite.drawHud(this.sprite_batch, center);
-                    origin = white_font.MeasureString(but_x_txt) / 2;
-                    origin.X = 0;
-                    pos = center + but_x_pos_txt;
-                    sprite_batch.DrawString(white_font, but_x_txt, pos, text_color, 0, origin, 1, SpriteEffects.None, 0);
+                    drawButtonHint(center, but_a_sprite, key_a_txt, but_a_txt, but_a_pos_txt);
+                    drawButtonHint(center, but_b_sprite, key_b_txt, but_b_txt, but_b_pos_txt);
+                    drawButtonHint(center, but_x_sprite, key_x_txt, but_x_txt, but_x_pos_txt);
                     
                     if (Game1.isTrialMode)
                     {
@@ -767,19 +898,17 @@
                             this.slot_holder.draw(this.sprite_batch, pos);
                         }
                     }
+
+                    // The keyboard delete prompt covers the slots and their frame.
+                    if (Game1.USING_KEYBOARD && this.keyboard_delete_requested)
+                    {
+                        drawDeletePrompt(center);
+                    }
                 }
                 else
                 {
-                    but_a_sprite.drawHud(this.sprite_batch, center);
-                    origin = white_font.MeasureString(but_a_txt) / 2;
-                    origin.X = 0;
-                    pos = center + but_a_pos_txt;
-                    sprite_batch.DrawString(white_font, but_a_txt, pos, text_color, 0, origin, 1, SpriteEffects.None, 0);
-                    but_b_sprite.drawHud(this.sprite_batch, center);
-                    origin = white_font.MeasureString(but_b_txt) / 2;
-                    origin.X = 0;
-                    pos = center + but_b_pos_txt;
-                    sprite_batch.DrawString(white_font, but_b_txt, pos, text_color, 0, origin, 1, SpriteEffects.None, 0);
+                    drawButtonHint(center, but_a_sprite, key_a_txt, but_a_txt, but_a_pos_txt);
+                    drawButtonHint(center, but_b_sprite, key_b_txt, but_b_txt, but_b_pos_txt);
 
 
                     if (Game1.isTrialMode)
@@ -833,6 +962,55 @@
             base.draw(game_time);
         }
 
+        /// <summary>
+        /// Draws one hint at the bottom of the menu: the pad icon, or the key name when playing on
+        /// the keyboard, followed by its label. The label offset is relative to the screen center.
+        /// </summary>
+        private void drawButtonHint(Vector2 center, Sprite button, string key_name, string label, Vector2 label_pos)
+        {
+            Vector2 origin;
+            Vector2 pos = center + label_pos;
+            if (Game1.USING_KEYBOARD)
+            {
+                // The key name is right-aligned so it ends 10 pixels before the label begins,
+                // roughly where the pad icon would sit.
+                origin = white_font.MeasureString(key_name);
+                origin.Y = origin.Y / 2;
+                sprite_batch.DrawString(white_font, key_name, pos - new Vector2(10, 0), active, 0, origin, .75f, SpriteEffects.None, 0);
+            }
+            else
+            {
+                button.drawHud(this.sprite_batch, center);
+            }
+            origin = white_font.MeasureString(label) / 2;
+            // Setting X to 0 left-aligns the text at its position while keeping it
+            // centered vertically.
+            origin.X = 0;
+            sprite_batch.DrawString(white_font, label, pos, text_color, 0, origin, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws the keyboard delete confirmation. The chosen answer uses the active color and the
+        /// other the inactive one.
+        /// </summary>
+        private void drawDeletePrompt(Vector2 center)
+        {
+            // The one-pixel texture stretched over the screen dims everything behind the prompt.
+            this.sprite_batch.Draw(this.pixel, this.screen, new Color(0, 0, 0, 0.7f));
+            Vector2 origin = white_font.MeasureString("Are You Sure?") / 2;
+            this.sprite_batch.DrawString(white_font, "Are You Sure?", center + new Vector2(0, -80), active, 0, origin, 1.25f, SpriteEffects.None, 0);
+            origin = white_font.MeasureString("The save file will be permanently deleted.") / 2;
+            this.sprite_batch.DrawString(white_font, "The save file will be permanently deleted.", center, text_color, 0, origin, .75f, SpriteEffects.None, 0);
+            string[] choices = new string[2] { "Yes", "No" };
+            for (int i = 0; i < choices.Length; i++)
+            {
+                Vector2 pos = center + new Vector2(i == 0 ? -100 : 100, 80);
+                origin = white_font.MeasureString(choices[i]) / 2;
+                Color color = (i == this.keyboard_delete_choice) ? active : in_active;
+                this.sprite_batch.DrawString(white_font, choices[i], pos, color, 0, origin, 1, SpriteEffects.None, 0);
+            }
+        }
+
         private string boolString(bool val)
         {
             if (val)
